Refreshing the stage mission panel sets up its detail list from scratch every time, so after a second refresh the same list object carries two list components, and each further refresh adds one more. The list should be set up once. Later refreshes should only bring the existing rows up to date with the current mission data, so repeated refreshes neither pile up components nor leave rows stale.

The setup code for the detail panel finds UI_List and calls AddComponent for ObteVex.KSTableUtil unconditionally, then passes InitContent and the mission count to SetInit. That is fine for a single run. InitCurrentStageMission probably runs again once a reward is claimed, though, and nothing in these lines notices that a table is already there. Unity adds another instance on every AddComponent call unless the component type forbids it, so each further run most likely leaves one more table driving the same rows through the same callback.

I want the table built exactly once, so I keep a reference to it in m_ListTable and build only while that is null. Looking it up with GetComponent would be shorter, but if the prefab already carried such a component, SetInit would never be called on it. Calling SetInit again on the kept table is the other obvious route, but I cannot tell from this code whether it is safe to repeat; it may lay out or create rows each time. Not relying on that is the safer choice.

Skipping SetInit on later runs creates a need of its own: the rows still have to pick up changed mission states. InitContent knows the row object and nRealIndex at the moment of the call, but it does not remember the index. m_Contents cannot supply it, because it holds only components in the order they were first met, and a table that recycles rows can give one object a different index later. So InitContent now records the latest index per component in m_ContentIndices, and RefreshContents walks that map. A row that already had its component before InitContent met it is covered too, whereas it never enters m_Contents. The choice between real mission data and null moves into ShowMission, so the callback and the refresh treat an index past the end identically.

Take three runs of the setup. Under the present lines they make three AddComponent calls and three SetInit calls. Under the new ones the first run makes one of each, and the other two only call RefreshContents. For a recycled row, suppose InitContent passes index 0 and later index 12 for the same object. The map then holds 12, so a refresh shows mission 12 again if the list has more than 12 entries, and passes null otherwise. The refresh happens while uiDetailInfo is active, just as the building does, so rows are not updated under a hidden panel.

One consequence is that the row count given to SetInit is fixed at the first run. m_TotalStageMissions is probably a fixed table of all missions, but that still has to be checked. The list's scroll position probably also survives a refresh now. A test should run the setup twice and assert that UI_List gained only one KSTableUtil, then change a mission's state between runs and assert that the row last given that index shows the new state, including a row that has been reused for a second index.

@@ -15,6 +15,16 @@
     /// </summary>
     private List<UI_StageMission_Contents> m_Contents;
 
+    /// <summary>
+    /// The mission index each row was last given, so a refresh can fill the same rows again.
+    /// </summary>
+    private Dictionary<UI_StageMission_Contents, int> m_ContentIndices = new Dictionary<UI_StageMission_Contents, int>();
+
+    /// <summary>
+    /// Null until InitCurrentStageMission first builds the detail list; later calls reuse it.
+    /// </summary>
+    private ObteVex.KSTableUtil m_ListTable;
+
     //별 개수
     private int m_NumOfStarPoint;
 
@@ -74,10 +84,17 @@
         //우선은 잠시 보이게끔
         uiDetailInfo.gameObject.SetActive(true);
 
-        // The detail panel stays active while the list component is added and given its row
-        // callback and row count, then it is hidden until Btn_List opens it.
-        ObteVex.KSTableUtil ksTableUtil = uiDetailInfo.Find("UI_List").gameObject.AddComponent<ObteVex.KSTableUtil>();
-        ksTableUtil.SetInit(InitContent, MissionManager.instance.m_TotalStageMissions.Count);
+        // The detail panel stays active while its list is built or refreshed, then it is hidden
+        // until Btn_List opens it.
+        if (m_ListTable == null)
+        {
+            m_ListTable = uiDetailInfo.Find("UI_List").gameObject.AddComponent<ObteVex.KSTableUtil>();
+            m_ListTable.SetInit(InitContent, MissionManager.instance.m_TotalStageMissions.Count);
+        }
+        else
+        {
+            RefreshContents();
+        }
 
         uiDetailInfo.gameObject.SetActive(false);
 
@@ -142,6 +159,23 @@
             m_Contents.Add(content);
         }
 
+        m_ContentIndices[content] = nRealIndex;
+        ShowMission(content, nRealIndex);
+    }
+
+    /// <summary>
+    /// Fills every known row again with the mission it was last given.
+    /// </summary>
+    private void RefreshContents()
+    {
+        foreach (KeyValuePair<UI_StageMission_Contents, int> row in m_ContentIndices)
+        {
+            ShowMission(row.Key, row.Value);
+        }
+    }
+
+    private void ShowMission(UI_StageMission_Contents content, int nRealIndex)
+    {
         if (nRealIndex < MissionManager.instance.m_TotalStageMissions.Count)
         {
             content.Init(MissionManager.instance.m_TotalStageMissions[nRealIndex], nRealIndex);
